The vp and ds totals families repeat long, identical property lists. Valor_Facturavp, Valor_Nota_Creditovp and Valor_Nota_Debitovp share thirteen fields, and Valor_Facturads and Valor_Nota_Creditods share nine. Any new tax slot or retention has to be typed into every copy, and one missed or misspelled copy silently drops that field from the payload.

Each family should declare its shared fields once, so each document class lists only what is its own. Every class must keep exactly the same property names, types and accessibility. Serialized and deserialized values must not change. Only the order of keys inside a JSON object may shift.

Today every totals class in this file is a flat list of string auto-properties with no relationship to its siblings. In the vp family, Valor_Facturavp, Valor_Nota_Creditovp and Valor_Nota_Debitovp each spell out valor_base, valor_base_calculo_impuestos, valor_base_mas_impuestos, valor_descuento_total, valor_total_recargos, the four valor_total_impuesto slots, the three retention totals and valor_total_a_pagar. That is thirteen identical lines per class. The only differences are whether valor_anticipo is present and what the closing total is called: total_factura, total_nota_credito or total_nota_debito.

The ds family has the same pattern on a smaller scale. Valor_Facturads and Valor_Nota_Creditods share nine fields and differ only by valor_anticipo and the name of the total. The doc comments already say this ("Mirrors Valor_Facturavp minus valor_anticipo", "Field-for-field match of Valor_Facturavp except..."). So the relationship is known, but nothing in the types enforces it.

The cause of the weakness is that the shared shape exists only by convention. If a maintainer adds a fourth retention to Valor_Facturavp and forgets Valor_Nota_Debitovp, nothing fails at compile time. A name-based mapper such as Newtonsoft.Json simply never writes that key for debit notes. The file header already warns that mappers match by exact spelling, so a typo in one copy is just as silent.

My plan is to introduce one abstract base per family. Valor_Totalesvp holds the thirteen common vp fields and Valor_Totalesds holds the nine common ds fields. Each document class derives from its family base and declares only what is its own. Valor_Facturavp keeps valor_anticipo and total_factura, and Valor_Nota_Debitovp keeps valor_anticipo and total_nota_debito. Valor_Nota_Creditovp and Valor_Nota_Creditods keep total_nota_credito, and Valor_Facturads keeps valor_anticipo and total_factura. Both bases sit together just before the Valor_Facturavp doc comment, so the shared shapes are read once before the classes that use them.

Accessibility constrains the design. Valor_Facturavp is public, and C# rejects a public class whose base is less accessible. So Valor_Totalesvp must be public, while the two internal vp classes can derive from it without trouble. The ds classes are both internal, so Valor_Totalesds stays internal in the file's usual bare class style. I make both bases abstract. Neither one is a complete document total, and nobody should serialize a bare base that lacks its closing total field.

I considered the alternatives the code itself suggests. One is to chain the families, with Valor_Facturavp extending Valor_Factura, as the "Adds ... to the Valor_Factura fields" comment hints. But valor_anticipo and valor_descuento_total sit in Valor_Factura, while Valor_Nota_Creditovp has no anticipo, so the credit note would inherit a field it must not carry.

Another option is a single base for everything containing valor_base, valor_base_calculo_impuestos and valor_total_impuesto_1. It saves few lines and forces a second level for the vp slots. Composition, meaning a nested object holding the shared fields, would change the JSON shape from flat keys to a sub-object, which is a real payload change. Two flat family bases remove the bulk of the repetition and keep every key at the top level.

I deliberately leave Valor_Factura, Valor_Nota_Credito, Valor_Nota_Debito and Valor_Total_Moneda alone. Their overlap is six short lines. Valor_Total_Moneda also spells valor_base_calculo_impuesto in the singular, so it could not share a base with the others without renaming a serialized key, and that key name is part of what a server reads.

The observable contract stays the same. Every derived class exposes the same set of public string properties with the same names, so callers that assign or read them, or use object initializers, compile unchanged. Newtonsoft serializes inherited public properties and populates them on deserialization. Reading a payload into Valor_Nota_Debitovp therefore fills all fifteen properties as before.

The one difference a caller could notice is key order. Reflection probably returns a type's own properties before inherited ones, so Newtonsoft will likely write the derived fields first and the base fields after. JSON objects are unordered and the receiving side matches by name, so this should be harmless. It still has to be checked that no code in the program builds output by iterating properties in declaration order, for example to write a positional text line.

Here is a concrete case. Take a Valor_Nota_Creditovp with valor_base set to "1000" and total_nota_credito set to "1190", everything else null, serialized with default settings. Today it produces fourteen keys: valor_base first, then eleven nulls, then "total_nota_credito":"1190", then "valor_total_a_pagar":null. After the change it still produces the same fourteen keys with the same values, but total_nota_credito probably comes first, followed by the thirteen base keys. For a Valor_Facturads with only valor_anticipo set to "50", both versions yield eleven keys with "valor_anticipo":"50" and ten nulls.

Edge cases are limited. Nothing in the file can construct a base directly because both are abstract. A type check such as "is Valor_Totalesvp" becomes possible but is not required by anyone. Code that asks reflection for declared-only properties would now see only two or one property per class. That is unlikely in this program, but worth a search.

The header comment currently says several families repeat the same totals shape. Once the vp and ds families share bases, that is no longer accurate, so I reword it. The new wording says those two families take their shared fields from an abstract base each, while the plain totals classes still repeat theirs. The existing per-class doc comments describe what each class contains relative to its siblings and remain true, so they stay as they are.

A test should pin down, for each of the five reshaped classes, that the set of public property names and their types equals the previous set exactly. It should also check that Valor_Facturavp and Valor_Totalesvp are public. The test should round-trip a fully populated instance through JsonConvert and compare every property value. Finally, it should compare the serialized key set against a fixed list per class, so a future missing or misspelled field in a base is caught at once.

@@ -3,7 +3,9 @@
  * behavior, validation or constructors, so every string starts null, every int 0 and the bool
  * false until a caller sets them. Nearly all amounts, percentages, dates and coordinates are
  * stored as text, which leaves parsing, rounding and formatting to whoever fills or reads them.
- * Several families repeat the same totals shape with extra fields in their suffixed variants.
+ * The vp and ds totals families take their shared fields from one abstract base each and declare
+ * only their own extras; the plain totals classes still repeat their shape with extra fields in
+ * their suffixed variants.
  * Reclamo and Registro_Error nest other model types through properties. The classes declare no
  * serialization attributes, so name-based mappers such as Newtonsoft.Json would match each
  * property by its exact spelling.
@@ -206,46 +208,63 @@
     }
 
     /// <summary>
+    /// Fields shared by the ds totals classes: bases, discount, surcharges, the single tax slot,
+    /// reteiva, reterenta and the payable amount. Derived classes add their own document total.
+    /// </summary>
+    abstract class Valor_Totalesds
+    {
+        public string valor_base { get; set; }
+        public string valor_base_calculo_impuestos { get; set; }
+        public string valor_base_mas_impuestos { get; set; }
+        public string valor_descuento_total { get; set; }
+        public string valor_total_recargos { get; set; }
+        public string valor_total_impuesto_1 { get; set; }
+        public string valor_total_reteiva { get; set; }
+        public string valor_total_reterenta { get; set; }
+        public string valor_total_a_pagar { get; set; }
+    }
+
+    /// <summary>
+    /// Fields shared by the vp totals classes: bases, discount, surcharges, four tax slots, three
+    /// retention totals and the payable amount. Public because Valor_Facturavp derives from it;
+    /// derived classes add valor_anticipo where it applies and their own document total.
+    /// </summary>
+    public abstract class Valor_Totalesvp
+    {
+        public string valor_base { get; set; }
+        public string valor_base_calculo_impuestos { get; set; }
+        public string valor_base_mas_impuestos { get; set; }
+        public string valor_descuento_total { get; set; }
+        public string valor_total_recargos { get; set; }
+        public string valor_total_impuesto_1 { get; set; }
+        public string valor_total_impuesto_2 { get; set; }
+        public string valor_total_impuesto_3 { get; set; }
+        public string valor_total_impuesto_4 { get; set; }
+        public string valor_total_reteiva { get; set; }
+        public string valor_total_retefuente { get; set; }
+        public string valor_total_reteica { get; set; }
+        public string valor_total_a_pagar { get; set; }
+    }
+
+    /// <summary>
     /// Adds valor_base_mas_impuestos, surcharges, three retention totals and a separate
     /// valor_total_a_pagar to the Valor_Factura fields; nothing computes total_factura or the
     /// payable amount from the parts.
     /// </summary>
-    public class Valor_Facturavp
-    {
-        public string valor_base { get; set; }
-        public string valor_base_calculo_impuestos { get; set; }
-        public string valor_base_mas_impuestos { get; set; }
+    public class Valor_Facturavp : Valor_Totalesvp
+    {
         public string valor_anticipo { get; set; }
-        public string valor_descuento_total { get; set; }
-        public string valor_total_recargos { get; set; }
-        public string valor_total_impuesto_1 { get; set; }
-        public string valor_total_impuesto_2 { get; set; }
-        public string valor_total_impuesto_3 { get; set; }
-        public string valor_total_impuesto_4 { get; set; }
-        public string valor_total_reteiva { get; set; }
-        public string valor_total_retefuente { get; set; }
-        public string valor_total_reteica { get; set; }
         public string total_factura { get; set; }
-        public string valor_total_a_pagar { get; set; }
     }
 
     /// <summary>
     /// Keeps a single tax slot and two retention totals, reteiva and reterenta, instead of the four
     /// tax slots and three retentions of the vp variant.
     /// </summary>
-    class Valor_Facturads
-    {
-        public string valor_base { get; set; }
-        public string valor_base_calculo_impuestos { get; set; }
-        public string valor_base_mas_impuestos { get; set; }
+    class Valor_Facturads : Valor_Totalesds
+    {
         public string valor_anticipo { get; set; }
-        public string valor_descuento_total { get; set; }
-        public string valor_total_recargos { get; set; }
-        public string valor_total_impuesto_1 { get; set; }
-        public string valor_total_reteiva { get; set; }
-        public string valor_total_reterenta { get; set; }
         public string total_factura { get; set; }
-        public string valor_total_a_pagar { get; set; }
     }
 
     /// <summary>
@@ -267,39 +286,17 @@
     /// Mirrors Valor_Facturads minus valor_anticipo, with total_nota_credito in place of
     /// total_factura.
     /// </summary>
-    class Valor_Nota_Creditods
-    {
-        public string valor_base { get; set; }
-        public string valor_base_calculo_impuestos { get; set; }
-        public string valor_base_mas_impuestos { get; set; }
-        public string valor_descuento_total { get; set; }
-        public string valor_total_recargos { get; set; }
-        public string valor_total_impuesto_1 { get; set; }
-        public string valor_total_reteiva { get; set; }
-        public string valor_total_reterenta { get; set; }
+    class Valor_Nota_Creditods : Valor_Totalesds
+    {
         public string total_nota_credito { get; set; }
-        public string valor_total_a_pagar { get; set; }
     }
 
     /// <summary>
     /// Mirrors Valor_Facturavp minus valor_anticipo, with total_nota_credito as its total.
     /// </summary>
-    class Valor_Nota_Creditovp
-    {
-        public string valor_base { get; set; }
-        public string valor_base_calculo_impuestos { get; set; }
-        public string valor_base_mas_impuestos { get; set; }
-        public string valor_descuento_total { get; set; }
-        public string valor_total_recargos { get; set; }
-        public string valor_total_impuesto_1 { get; set; }
-        public string valor_total_impuesto_2 { get; set; }
-        public string valor_total_impuesto_3 { get; set; }
-        public string valor_total_impuesto_4 { get; set; }
-        public string valor_total_reteiva { get; set; }
-        public string valor_total_retefuente { get; set; }
-        public string valor_total_reteica { get; set; }
+    class Valor_Nota_Creditovp : Valor_Totalesvp
+    {
         public string total_nota_credito { get; set; }
-        public string valor_total_a_pagar { get; set; }
     }
 
     /// <summary>
@@ -320,23 +317,10 @@
     /// Field-for-field match of Valor_Facturavp except that total_nota_debito replaces
     /// total_factura.
     /// </summary>
-    class Valor_Nota_Debitovp
-    {
-        public string valor_base { get; set; }
-        public string valor_base_calculo_impuestos { get; set; }
-        public string valor_base_mas_impuestos { get; set; }
+    class Valor_Nota_Debitovp : Valor_Totalesvp
+    {
         public string valor_anticipo { get; set; }
-        public string valor_descuento_total { get; set; }
-        public string valor_total_recargos { get; set; }
-        public string valor_total_impuesto_1 { get; set; }
-        public string valor_total_impuesto_2 { get; set; }
-        public string valor_total_impuesto_3 { get; set; }
-        public string valor_total_impuesto_4 { get; set; }
-        public string valor_total_reteiva { get; set; }
-        public string valor_total_retefuente { get; set; }
-        public string valor_total_reteica { get; set; }
         public string total_nota_debito { get; set; }
-        public string valor_total_a_pagar { get; set; }
     }
 
     /// <summary>
